Stylesheets that begin with @import lose those imports once they are combined. Any file after the first has its imports land behind ordinary rules, where browsers ignore them, and a quoted relative import such as @import "print.css" is never adjusted for the handler's address.

Leading imports from every combined file should take effect, in file order, and point at the right place, including when the path carries a query string; url() references with a query string should resolve too. Import rules may come through unminified. Imports that already sit after other rules should stay where they are.

The handler reads each stylesheet in turn, passes the whole text through FixUrlPaths, minifies it and appends it to a single StringBuilder, which is then written out. Nothing in that loop treats one kind of rule differently from another. For ordinary rules this is fine, because concatenating rule sets in order gives the same cascade as loading the files in order.

@import is the exception. CSS only honours it ahead of every other rule in a stylesheet, with @charset and comments allowed before it. A file that is valid by itself stops being valid as soon as another file's rules are appended before it. The browser drops the import without any complaint, so whoever wrote the stylesheet sees it work alone and fail in the combined response.

There is a second half to the problem. FixUrlPaths deals with relative url() references, as the comment at the top says, so an import written as a bare quoted string goes out with its path as typed. The browser then resolves it against the handler's address instead of the stylesheet's folder. Moving imports to the front without dealing with this would only turn an ignored import into a request for the wrong address.

Take two files, where the first holds body{margin:0} and the second, at ~/Media/Styles/site.css, holds @import "print.css" print; followed by h1{color:red}. Under the present lines the output is, give or take whitespace, the body rule, then the import still reading "print.css", then the h1 rule. The import is dead because of its position, and its path would be wrong even if it were not.

With the new lines, and an application at the site root, the response starts with @import url(/Media/Styles/print.css) print; and the body and h1 rules follow. The media type after the path survives, because only the quoted part is rewritten and the remainder of the rule is carried along as it stands.

The other obvious route is to inline the imported files. That means mapping URLs back to disk, following nested imports, wrapping content in media blocks and adding every imported file to the cache dependencies, and it still could not cover imports from another host. Collecting the rules and writing them first is much smaller and leaves the fetching to the browser. The price is that an import from a later file now comes before the rules of earlier files in the cascade. A single combined stylesheet cannot avoid that while it still uses @import.

I only want to lift imports that are live in their own file. An import placed after a rule is already ignored when the file is loaded alone, and hoisting it would switch on styles nobody has been seeing. So the pattern is anchored at the start of the text and walks over whitespace, comments, @charset and imports, stopping at anything else. This also settles commented-out imports: a comment is consumed as a unit, so an @import inside it is never captured.

The captures of the import group come in source order with their index and length, so ExtractLeadingImports can cut them out and keep everything between them. If there are none, the returned text is the input text, and it goes through FixUrlPaths and the minifier as it does now. The address part of the pattern is matched as a whole before looking for the closing semicolon, so a semicolon inside a quoted or url() address does not end the rule early. An import that lacks its semicolon at the end of a file is not captured and simply stays in the body.

For the quoted form I turn the string into url("...") and let FixUrlPaths do the resolving, so there is one set of path rules and not two. FixUrlPaths writes its result as url( plus the path plus ), with no quotes, so a path containing a space would come out broken. I therefore wrap only strings free of whitespace, quotes, parentheses and colons. Excluding the colon also leaves absolute addresses in their quoted form, which is valid and still gets hoisted.

Versioned imports need one more thing. Today the combined string, query included, is handed to VirtualPathUtility.ToAbsolute, which expects a virtual path and probably rejects a question mark. A quoted import like "print.css?v=2" currently bypasses that call, so routing it there could turn a harmless dead rule into a failed response. I set the query aside before the call and put it back after it, so the example ends as url(/Media/Styles/print.css?v=2). Ordinary url() references with a query gain from the same step, and those without one produce the same string as before.

I write the hoisted rules as they are, not through CssMinifier. What matters there is that each rule keeps its terminating semicolon, since they are concatenated directly, and the captured text guarantees that. The saving from minifying a handful of imports is negligible. A file made only of imports leaves nothing behind, so I skip the minifier when the remaining text is blank; that avoids relying on how it treats empty input.

Moving imports to the front means a @charset from the first file no longer opens the output. I accept that, because ASP.NET normally states the charset in the Content-Type header, which takes precedence over the rule. I also keep repeated imports: if two files import the same sheet, the last one decides the cascade, and emitting both preserves that without comparing addresses.

FixUrlPaths has to keep its name, its two string parameters and its status as the only method of that name, because a web UI test fetches it by name through reflection as a private static method, and an overload would make that lookup ambiguous. The new work therefore goes into separately named helpers. The two patterns are static and immutable, so the note in IsReusable about holding no per-request state remains true; the list of imports is local to ProcessRequest.

Tests should pin down that an import leading the second file appears before the first file's rules, that imports from several files keep file order, and that an import after a rule or inside a comment is not moved. They should also cover a quoted relative path, a quoted path with a query string, an absolute address left in quotes, and a file without imports whose output does not change.

@@ -3,11 +3,14 @@
  * stylesheet files. ProcessRequest first sets cache headers from OptimizerConfiguration, then
  * takes the paths from GetStyleSheetFiles. For each file it picks the common or site media folder,
  * rewrites relative url() references with FixUrlPaths so they still resolve once served from the
- * handler's address, and minifies the result before appending it.
+ * handler's address, and minifies the result before appending it. @import rules that open a file
+ * are taken out by ExtractLeadingImports and written ahead of everything else, because browsers
+ * ignore an @import that follows another rule.
  */
 namespace MelraDex.Web.ScriptOptimizer
 {
 	using System;
+	using System.Collections.Generic;
 	using System.IO;
 	using System.Linq;
 	using System.Text;
@@ -20,6 +23,22 @@
 	/// </summary>
 	public class StyleSheetCombinerHandler : IHttpHandler
 	{
+		/// <summary>
+		/// Matches the opening part of a style sheet in which @import is still valid: white space,
+		/// comments, @charset and the imports themselves. Each import is captured in "import".
+		/// </summary>
+		private static readonly System.Text.RegularExpressions.Regex LeadingRulesRegex = new System.Text.RegularExpressions.Regex(
+			@"\A(?:\s+|/\*.*?\*/|@charset\s[^;]*;|(?<import>@import\s*(?:url\([^)]*\)|""[^""]*""|'[^']*')[^;{}]*;))*",
+			System.Text.RegularExpressions.RegexOptions.Singleline | System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+
+		/// <summary>
+		/// Matches the start of an @import rule whose address is a plain quoted path. Strings with a
+		/// colon (absolute addresses), white space or parentheses are not matched.
+		/// </summary>
+		private static readonly System.Text.RegularExpressions.Regex QuotedImportRegex = new System.Text.RegularExpressions.Regex(
+			@"\A@import\s*(?<quote>[""'])(?<path>[^""'():\s]+)\k<quote>",
+			System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+
 		/// <summary>
 		/// Processes the request.
 		/// </summary>
@@ -53,6 +72,8 @@
 			}
 
 			StringBuilder outputcss = new StringBuilder();
+			// Imports of all files, in file order; they have to precede every other rule.
+			var importRules = new List<string>();
 			var mediaService = ServiceFactory.CreateService<MediaService>();
 			var commonMediaPath = mediaService.GetAppRelativePublicSiteCommonStyleMediaFolderPath();
 			var siteSpecificMediaPath = mediaService.GetAppRelativePublicSiteStyleMediaFolderPath(SiteContext.Current.Site.Code);
@@ -73,9 +94,20 @@
 						relativeFolderPath = siteSpecificMediaPath + "/" + fileInfo.Name;
 					}
 
-					string css = FixUrlPaths(reader.ReadToEnd(), relativeFolderPath);
-					outputcss.Append(CssMinifier.CssMinify(css));
+					string css = ExtractLeadingImports(reader.ReadToEnd(), relativeFolderPath, importRules);
+					css = FixUrlPaths(css, relativeFolderPath);
+					// A file made only of imports leaves nothing to minify.
+					if (css.Trim().Length > 0)
+					{
+						outputcss.Append(CssMinifier.CssMinify(css));
+					}
 				}
+			}
+
+			// Each import keeps its own semicolon, so the rules can be written back to back.
+			foreach (string importRule in importRules)
+			{
+				response.Write(importRule);
 			}
 
 			response.Write(outputcss);
@@ -101,6 +133,40 @@
 		{
 			// No per-request state is kept in fields, so one instance can serve many requests.
 			get { return true; }
+		}
+
+		/// <summary>
+		/// Takes the @import rules out of the opening part of a style sheet.
+		/// </summary>
+		/// <param name="cssFile">The CSS file.</param>
+		/// <param name="cssFilePath">The CSS file path.</param>
+		/// <param name="importRules">Receives the import rules, with their paths already fixed.</param>
+		/// <returns>The CSS without its leading import rules</returns>
+		private static string ExtractLeadingImports(string cssFile, string cssFilePath, ICollection<string> importRules)
+		{
+			StringBuilder remainingCss = new StringBuilder();
+			int position = 0;
+			// An @import after another rule is not captured: browsers ignore it in the file itself,
+			// so moving it would switch on styles that are not in effect.
+			foreach (System.Text.RegularExpressions.Capture importRule in LeadingRulesRegex.Match(cssFile).Groups["import"].Captures)
+			{
+				remainingCss.Append(cssFile, position, importRule.Index - position);
+				position = importRule.Index + importRule.Length;
+				importRules.Add(FixUrlPaths(WrapQuotedImportPath(importRule.Value), cssFilePath));
+			}
+
+			remainingCss.Append(cssFile, position, cssFile.Length - position);
+			return remainingCss.ToString();
+		}
+
+		/// <summary>
+		/// Rewrites @import "path" as @import url("path"), the form that FixUrlPaths recognises.
+		/// </summary>
+		/// <param name="importRule">The import rule.</param>
+		/// <returns>The import rule, unchanged when its address is not a plain quoted path</returns>
+		private static string WrapQuotedImportPath(string importRule)
+		{
+			return QuotedImportRegex.Replace(importRule, "@import url(\"${path}\")");
 		}
 
 		/// <summary>
@@ -160,9 +226,19 @@
 						adjustedCssFilePath += "/";
 					}
 
+					// ToAbsolute expects a bare virtual path, so a query string is set aside and put
+					// back afterwards.
+					string queryString = string.Empty;
+					int queryIndex = oldUrlValue.IndexOf("?", StringComparison.Ordinal);
+					if (queryIndex != -1)
+					{
+						queryString = oldUrlValue.Substring(queryIndex);
+						oldUrlValue = oldUrlValue.Substring(0, queryIndex);
+					}
+
 					// ToAbsolute turns the "~" app-relative path into a root-relative URL.
 					var newUrlPath = System.Web.VirtualPathUtility.ToAbsolute(adjustedCssFilePath + oldUrlValue);
-					string newUrlValue = "url(" + newUrlPath + ")";
+					string newUrlValue = "url(" + newUrlPath + queryString + ")";
 					cssFile = cssFile.Replace(urlValue, newUrlValue);
 				}
 			}
